When the XML behind a popup is malformed, or is valid XML but not an asset list, the popup object is already active but never gets any content. Nothing names the file at fault, and the caller is never told. Such a popup should disappear again, log an error that gives the file's path and the real cause, and let callers optionally receive that explanation. When only some assets fail to load, the popup should still be shown as it is now, but a warning should say how many failed and in which file. Existing calls must keep working unchanged.

ShowPopup activates the game object first and only then requests the text with GetText. The parsing happens later, in HandleXmlLoaded, which runs inside the Then callback. So any problem in the XML is discovered when the popup is already active and ShowPopup has long since returned to its caller.

HandleXmlLoaded calls LoadXml, LocalizeXML and Deserialize in sequence with no error handling. LoadXml throws an XmlException for malformed text, and the deserializer normally throws an InvalidOperationException when the document does not fit PopupXml. Either exception leaves the method before the loader is even fetched, so no asset is built and onShown is never called. The exception ends up wherever the object returned by GetText sends it, which probably means a generic log entry or nothing at all. In either case, the code here adds no path to it.

The consequence is worse than a missing message. The header comment says that "close" is one of the actions raised by a click on an asset. A popup without assets therefore has nothing to click, and an active but empty popup may well sit over the scene with no way to dismiss it. That is why logging alone is not enough: the popup also has to deactivate itself.

I move the reading into ReadAssetList, which returns the asset list or null, with the reason in an out parameter. HandleXmlLoaded then has a single failure branch, and everything after it can rely on a real list. I catch only XmlException around LoadXml and InvalidOperationException around Deserialize. A catch for every exception around the whole method would be shorter, but it would also blame the popup file for faults in the localization service or the loader. LocalizeXML stays outside both try blocks for that reason, so an exception from it propagates as it does now.

The deserializer's own message needs some care. XmlSerializer usually wraps the problem in an outer exception that only says there is an error in the document, and it puts the useful explanation in InnerException. I therefore report the inner message when there is one and fall back to the outer message otherwise. I also include the name of the root element, because a wrong root is an easy mistake when PopupXml expects UI. If Deserialize returns null instead of throwing, that counts as a failure too and gets its own reason.

Take a file whose text is <UI><Text></UI>. Today LoadXml throws, the object stays active, and the caller hears nothing. With the new code, ReadAssetList returns null with a reason that starts with "the XML is malformed: ", followed by the parser's message about the mismatched tags. HandleXmlFailed then logs it as an error after "Popup ", the path and " cannot be shown: ", and deactivates the object. An empty string takes the same route, because LoadXml rejects a document without a root element.

Now take a well-formed file whose root is <Popup> instead of <UI>. LoadXml accepts it, and the failure only appears in Deserialize. Today that exception leaves HandleXmlLoaded just as the first one does. With the new code, the reason says that the <Popup> element is not a valid asset list and appends the serializer's explanation, so whoever wrote the file can see what to correct.

For the caller I add an optional onFailed callback at the end of ShowPopup's parameters. A public event would match OnXmlAssetAction, but callers such as the login and shop controllers subscribe to that event after calling ShowPopup. If the text ever arrived synchronously, a subscriber of that kind would miss the failure. A callback passed into the call has no such ordering problem, and it is the natural counterpart to onShown. Existing calls with one, two or three arguments still compile, and they get null for the new parameter.

HandleXmlFailed deactivates the object before it calls onFailed. That order lets a caller destroy the popup, or call ShowPopup again with another path, without the popup being hidden afterwards by its own error handling. The callback receives the same complete message that is logged, so the caller does not have to rebuild the path. onShown is still not called for an unreadable file, which is right, because nothing was shown.

Individual asset failures are a different case. The header describes showing the assets once each has loaded or failed, so a partly filled popup is intended behaviour and I do not turn it into an error. I only add a warning before ShowAllAssets when FailedCount is above zero. With five assets of which two failed, the warning gives the path and "2 of 5 assets failed to load", and the popup then appears and calls onShown as before. When nothing fails, no warning is logged.

The path has to be available in two places, so I keep it in xmlPath_. I set that field in HandleXmlLoaded from the value captured by the callback, not in ShowPopup, so that a message about a text that has just arrived names the file it came from. One gap remains: if GetText itself fails to fetch the file, the Then callback probably never runs. How that failure can be observed depends on the type GetText returns and has to be checked separately, so I do not claim to cover it here.

A test should pin down both unreadable inputs: the object is inactive afterwards, onFailed is called once with a message that contains the path, and onShown is not called. It should also check that a failure without an onFailed callback does not throw, and that a valid file never calls onFailed. A further case with one failing asset should expect the warning, a visible popup and a call to onShown.

@@ -4,6 +4,8 @@
  * assets, puts the given values into their {TOKEN}s and shows them once every asset has loaded
  * or failed. A click on an asset with an event raises OnXmlAssetAction with the event's action
  * and data (e.g. "close", "navigateToUrl"); the caller decides what each action does.
+ * If the XML cannot be read, the popup hides itself, logs the reason with the file's path and
+ * passes it to onFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +28,91 @@
     private XmlAssetLoader loader_;
     private List<Tuple<string, string>> textTokens_;
     private Action onShown_;
+    private Action<string> onFailed_;
+    private string xmlPath_;
 
     /// <summary>
     /// textTokens pairs a token name, written in the XML as {NAME}, with its text; onShown is
-    /// called once the assets are shown.
+    /// called once the assets are shown; onFailed is called instead, with a message, if the XML
+    /// cannot be read, after the popup has been hidden.
     /// </summary>
-    public void ShowPopup(string xmlPath, List<Tuple<string, string>> textTokens = null, Action onShown = null)
+    public void ShowPopup(string xmlPath, List<Tuple<string, string>> textTokens = null, Action onShown = null,
+        Action<string> onFailed = null)
     {
         textTokens_ = textTokens;
         onShown_ = onShown;
+        onFailed_ = onFailed;
         gameObject.SetActive(true);
 
         GetText(xmlPath).Then((string xml) =>
         {
             if (this != null)
             {
-                HandleXmlLoaded(xml);
+                HandleXmlLoaded(xmlPath, xml);
             }
         });
     }
 
-    private void HandleXmlLoaded(string xml)
+    /// <summary>
+    /// Parses and localizes the popup XML. Returns null, with the reason in error, if it cannot be read.
+    /// </summary>
+    private static XmlAsset.AssetList ReadAssetList(string xml, out string error)
     {
+        error = null;
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(xml);
+        try
+        {
+            doc.LoadXml(xml);
+        }
+        catch (XmlException e)
+        {
+            error = "the XML is malformed: " + e.Message;
+            return null;
+        }
+
         GlobalServiceLocator.LocalizationService.LocalizeXML(doc);
-        XmlAsset.AssetList assetList = doc.Deserialize<PopupXml>();
+
+        try
+        {
+            XmlAsset.AssetList assetList = doc.Deserialize<PopupXml>();
+            if (assetList == null)
+            {
+                error = "it contains no asset list";
+            }
+            return assetList;
+        }
+        catch (InvalidOperationException e)
+        {
+            // The serializer puts the actual cause in the inner exception.
+            string cause = e.InnerException != null ? e.InnerException.Message : e.Message;
+            error = "the <" + doc.DocumentElement.Name + "> element is not a valid asset list: " + cause;
+            return null;
+        }
+    }
+
+    private void HandleXmlFailed(string reason)
+    {
+        string message = "Popup " + xmlPath_ + " cannot be shown: " + reason;
+        Debug.LogError(message, this);
+        gameObject.SetActive(false);
+
+        if (onFailed_ != null)
+        {
+            onFailed_(message);
+        }
+    }
+
+    private void HandleXmlLoaded(string xmlPath, string xml)
+    {
+        xmlPath_ = xmlPath;
+
+        string error;
+        XmlAsset.AssetList assetList = ReadAssetList(xml, out error);
+        if (assetList == null)
+        {
+            HandleXmlFailed(error);
+            return;
+        }
 
         loader_ = GetComponent<XmlAssetLoader>();
         if (loader_ == null)
@@ -91,6 +152,12 @@
             }
         }
 
+        if (loader_.FailedCount > 0)
+        {
+            Debug.LogWarning("Popup " + xmlPath_ + ": " + loader_.FailedCount + " of " + loader_.TotalCount +
+                " assets failed to load", this);
+        }
+
         loader_.ShowAllAssets();
 
         if (onShown_ != null)
